The build page tells an administrator the percentage done and nothing about time. A long index build shows the same kind of line whether it has run for one minute or two hours, and once it ends nothing says how long it took. Please have the page show how long the current build has been running and, once progress is far enough along to mean something, a rough estimate of the time left. When a build ends, successfully or with an error, add the total time taken to the closing message. This helps people decide whether to wait, cancel or reschedule.

While a build runs, the page composes one of two texts. At progress 100, or once the index reports Cancelled, it says "Please wait, saving..."; otherwise it says "Please wait, indexing... " followed by the percentage and the index's own BuildStatus text in brackets. Neither text carries any notion of time. After the build, the message is the plain finished text or whatever BuildStatus.Exception holds, again without a duration.

The cause is simply that nobody writes down when a build begins. Build creates its local index variable, goes into its try block and eventually calls Finish, and no clock is read on that path. A percentage on its own cannot be turned into a rate, so the administrator has to remember when the button was pressed.

The start time cannot sit in an instance field. The page is reloaded by the browser every refreshPeriod milliseconds, and each reload is served by a new page object, while the build runs on the instance that handled the click. BuildStatus is kept in Application state so that it outlives the page instance, and the times need the same lifetime. I therefore store them in Application state under two keys of their own.

Putting the start time on the BuildStatus class would be tidy as well, but that class lives elsewhere and other code may depend on its shape. Session state is the other candidate, and it is a poor fit: a second administrator watching the same build would see no timing at all. Application state gives every viewer the same figures and keeps the change within this page.

The start is recorded as the first thing Build does after declaring index, ahead of the try block. That order matters for two reasons. Any poll that finds the build started also finds the start time of this build and not the previous one. And if the work fails very early, the catch branch still measures from the right moment. The old duration is removed at the same point, so a previous build's total cannot be attached to a later closing message.

The end is handled with similar care. The duration is stored just before Finish is called, both in the normal path and in the catch block. If it came after, a reload landing between the two steps could see a finished build with no duration, and since the page resets Finished when it shows the message, that total would probably never be displayed. Storing first closes that gap without any lock.

I use UtcNow so that a daylight saving shift during a long build does not add or subtract an hour. The server clock can still be set back by hand or by synchronisation, so BuildElapsed never goes below zero. It also returns zero when no start is recorded, and the elapsed and remaining texts treat zero as nothing to report. The page then shows its old wording and not a nonsensical figure.

The estimate is a plain proportion: elapsed seconds times the percentage still to do, divided by the percentage done. Take a build that has run for two minutes and stands at 40. Today the administrator reads "Please wait, indexing... 40% done." and the bracketed status. With the change the same text is followed by "Elapsed: 2 min 0 sec" and "Estimated remaining: 3 min 0 sec", because 120 times 60 divided by 40 is 180 seconds.

Early figures would be wild. At 1 percent the elapsed time is multiplied by 99, so a slow first page could suggest hours. I hold the estimate back until progress reaches 5, where the factor is 19. A build at 3 percent after 30 seconds therefore shows "Elapsed: 30 sec" and no remaining time. The same bound also rules out a division by zero when progress is still 0, which is its value until DocIndex is set.

The proportion assumes that progress moves at a steady pace. I have not checked how DocumentIndex computes Progress, and it probably depends on documents discovered along the way, so the figure may drift or even grow between reloads. That is why the label says "Estimated" and why the elapsed time, which is exact, has its own line above it.

The saving text gets the elapsed time only. At 100 there is no percentage left to project from, and after a cancel the percentage stops being a guide to when the page will be free again: a build cancelled at 40 percent would otherwise claim minutes of work that will never happen. Keeping the estimate in the indexing branch alone expresses this without an extra flag.

For the closing message I append the total after the exception check, so one statement serves both outcomes. A build that took five minutes reads "Build finished. Time taken: 5 min 0 sec." where today it reads "Build finished." A failure keeps its full text, and because that text ends in a line break, the time falls on its own line below it. Knowing that a build failed after two hours and not after two seconds is useful in itself.

Durations are formatted in one small helper. Under a minute it gives seconds, under an hour minutes and seconds, and from an hour up hours and minutes, since seconds are noise at that scale. Hours come from TotalHours and not from the Hours property, so a build of 26 hours reads as 26 hr and does not wrap round to 2. The fractions of a second are dropped.

A test should fix the start time in Application state and pin the page text for a few cases: progress 40 with both lines, progress 3 without the estimate, a cancelled build with elapsed time only, and a closing message with the total for both success and failure. The formatter deserves checks at 59 seconds, 60 seconds and beyond 24 hours. It is also worth checking that with no recorded start the texts come out exactly as they do today. Any existing check that compares the finished text for equality would need to allow for the added time.

@@ -6,6 +6,9 @@
  * Finished, progress and Exception. Reader errors raised during the build are collected once per
  * URI into a text list and a URI list, which are copied into session so later reloads can show
  * them.
+ * The start time and the total duration of the latest build are kept in Application state as well,
+ * next to BuildStatus. The reloads use them to show the elapsed time, a rough estimate of the time
+ * left and, once the build has ended, the time it took.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,23 @@
         /// Milliseconds before the browser reloads: 2000 means a poll every two seconds.
         /// </summary>
         private int refreshPeriod = 2000;
+
+        /// <summary>
+        /// Application state key of the UTC time at which the latest build began.
+        /// </summary>
+        private const string buildStartTimeKey = "BuildStartTime";
+
+        /// <summary>
+        /// Application state key of the total time taken by the latest build that has ended.
+        /// </summary>
+        private const string buildDurationKey = "BuildDuration";
+
+        /// <summary>
+        /// Percentage from which the remaining time is estimated. Below it, a small change in
+        /// progress would swing the estimate too far to be of use.
+        /// </summary>
+        private const int minProgressForEstimate = 5;
+
         private Builder builder = new Builder();
         internal ArrayList UriAddedToReaderExceptionList = new ArrayList();
 		internal string ReaderExceptionList = "";
@@ -41,6 +61,24 @@
         protected System.Web.UI.WebControls.Label BuildProgress;
         protected System.Web.UI.WebControls.Button CancelButton;
         protected System.Web.UI.WebControls.TextBox BuildLogViewerTB;
+
+        /// <summary>
+        /// Time since the latest build began. Zero when no start time has been recorded.
+        /// </summary>
+        private TimeSpan BuildElapsed
+        {
+            get
+            {
+                object startTime = this.Application[buildStartTimeKey];
+                if (startTime == null)
+                    return TimeSpan.Zero;
+
+                // The server clock can be set back while a build runs, so a negative result is
+                // treated as no time at all.
+                TimeSpan elapsed = DateTime.UtcNow - (DateTime)startTime;
+                return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Created on first access and kept in Application state, so it outlives this page instance
@@ -112,7 +150,9 @@
                 // message.
                 if(progress == 100 || (this.BuildStatus.DocIndex != null && this.BuildStatus.DocIndex.Cancelled))
                 {
-                    buildingMessage = "Please wait, saving...";
+                    // No estimate here: the percentage says nothing about how long saving takes.
+                    buildingMessage = "Please wait, saving..."
+						+ this.GetElapsedText();
                 }
                 else
                 {
@@ -120,7 +160,9 @@
 						+ progress
 						+ "% done. <br />("
 						+ (this.BuildStatus.DocIndex != null ? this.BuildStatus.DocIndex.BuildStatus : "")
-						+ ")";
+						+ ")"
+						+ this.GetElapsedText()
+						+ this.GetRemainingText(progress);
                 }
 
                 
@@ -150,6 +192,10 @@
 
                     if (this.BuildStatus.Exception != null) 
                         this.BuildProgress.Text = this.BuildStatus.Exception;
+
+                    // The time taken follows either message, so a failed build shows how long it
+                    // ran as well.
+                    this.BuildProgress.Text += this.GetDurationText();
 
                     if (ReaderExceptionList!= "")
                     {
@@ -218,6 +264,63 @@
 				+ "</script>");
 		}
 
+        /// <summary>
+        /// Line telling how long the current build has been running, or an empty string when that
+        /// is not known.
+        /// </summary>
+        private string GetElapsedText()
+        {
+            TimeSpan elapsed = this.BuildElapsed;
+            if (elapsed == TimeSpan.Zero)
+                return "";
+
+            return "<br />Elapsed: " + FormatDuration(elapsed);
+        }
+
+        /// <summary>
+        /// Line with a rough estimate of the time left, or an empty string when progress is too
+        /// low, or already complete, for an estimate to make sense.
+        /// </summary>
+        private string GetRemainingText(int progress)
+        {
+            TimeSpan elapsed = this.BuildElapsed;
+            if (progress < minProgressForEstimate || progress >= 100 || elapsed == TimeSpan.Zero)
+                return "";
+
+            // Assumes a steady pace: 2 minutes for the first 40 percent leaves 3 minutes for the
+            // other 60.
+            double secondsLeft = elapsed.TotalSeconds * (100 - progress) / progress;
+            return "<br />Estimated remaining: " + FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+        }
+
+        /// <summary>
+        /// Sentence telling how long the build that has just ended took, or an empty string when
+        /// no duration has been recorded.
+        /// </summary>
+        private string GetDurationText()
+        {
+            object duration = this.Application[buildDurationKey];
+            if (duration == null)
+                return "";
+
+            return " Time taken: " + FormatDuration((TimeSpan)duration) + ".";
+        }
+
+        /// <summary>
+        /// Formats a duration with its two largest units, for example "1 hr 5 min", "2 min 0 sec"
+        /// or "45 sec".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+                return hours + " hr " + duration.Minutes + " min";
+            if (duration.Minutes > 0)
+                return duration.Minutes + " min " + duration.Seconds + " sec";
+            return duration.Seconds + " sec";
+        }
+
         private IAsyncResult BuildAsync()
         {
             BuildDelegate bd = new BuildDelegate(Build);
@@ -242,6 +345,12 @@
         private void Build()
         {
             DocumentIndex index = null;
+
+            // Recorded before anything else, so a poll that sees the build running finds its own
+            // start time, and an early failure is timed correctly too.
+            this.Application[buildStartTimeKey] = DateTime.UtcNow;
+            this.Application.Remove(buildDurationKey);
+
             try
             {
                 // Reloaded on the worker thread so the build uses the settings stored when it
@@ -260,10 +369,15 @@
 
                 this.builder.Build(index);
 
+                // Stored before Finish, because the first reload that sees the build finished
+                // shows the duration.
+                this.Application[buildDurationKey] = this.BuildElapsed;
                 BuildStatus.Finish();
             }
             catch (Exception e)
             {
+                this.Application[buildDurationKey] = this.BuildElapsed;
+
                 // The message is kept in BuildStatus, and the next reload shows it in place of the
                 // finished text.
                 BuildStatus.Finish("Sorry, an exception has occurred: " + e.Message + "<br>");
